At one person, pressing Remove on the visitor info page does nothing, yet the button goes back to looking usable, so the visitor cannot tell that a limit is reached. In the other direction there is no limit at all: Add keeps sending ever larger counts to the position, even where a place only takes small groups. We want an optional upper limit on the person count, unlimited by default. After a press of Add or Remove, a button whose limit is reached should be disabled until a press of the other moves the count away.

The two count buttons treat their limits unevenly. RemovePerson has a lower bound: it acts only when count is greater than 1, so at 1 the press is swallowed. AddPerson has no bound, and its own summary says so. In both handlers the last step is ShowAndEnable under _rule, whatever happened in between, so a press that achieves nothing ends exactly like one that works.

With a count of 1, pressing Remove today runs RemovePerson, fails the count > 1 test, sends nothing to the position and re-enables the button. The visitor can repeat that forever without a hint. With the new lines the same press still sends nothing, but UpdateLimitLocks then finds the count at the minimum and disables Remove. A press on Add takes the count to 2, and the same method frees Remove again.

For the upper side, take a maximum of 4 and a count of 3. Today Add gives 4, the next press gives 5, and each value goes to ChangePersonsQuantity. With the limit set, the first press gives 4 and leaves Add disabled. Should the handler run again anyway, AddPerson returns before it touches the position. I keep that check in the method as well as on the button, because a disabled look alone should not be what protects the count that is sent.

The limit has to be optional, since the present behaviour is unlimited and nothing here suggests a number that would suit every place. A nullable MaxPersonsCount expresses that directly. Comparing a count with a null int? through >= yields false, so IsAtMaximum is false when nothing is configured, and Add goes on counting from 2 to 3 and beyond as it does now. Whoever creates the controller can set the property. The minimum stays at 1 and only gets a name, because a line position for zero people makes no sense and removal from the line has its own button.

I do not want to reuse _rule for the limits. Its comment explains that ShowAndEnable releases the disable set by the matching ShowButDisable, so a limit held under the busy name would be released as soon as the request finished. A second rule name keeps the two reasons for disabling apart. The alternative of skipping the final ShowAndEnable at a limit would leave the busy rule set on the button, and the other handler would then have to know about it and clean it up.

The comment speaks of matching pairs, and I take that seriously. I do not know whether setting the same rule twice needs two releases, or whether releasing a rule that was never set is harmless. Two booleans, _addLocked and _removeLocked, record what is currently set, so UpdateLimitLocks calls the button only when the state changes. Going from 5 to 6 without a maximum therefore causes no additional button calls at all.

The order inside the handlers matters a little. I call UpdateLimitLocks after the busy rule is released, so the limit has the last word on the button even if the rules turn out to be less independent than their names suggest. The work is synchronous, so the visitor probably never sees the short enabled moment in between. The method also has to run after AddPerson or RemovePerson, because it reads the count those methods leave behind. Both handlers call it, since either press can bring one button to its limit and free the other.

I considered applying the locks once while the handlers are being bound. That would disable Remove from the start when the page opens with one person. But the count is probably filled in elsewhere, perhaps after binding, and a default of 0 at that moment would lock Remove for a visitor with three people. Evaluating only after a press avoids that trap. The price is that the first press at 1 still does nothing visible except disabling the button, which is already the hint that is missing today.

The same reasoning leaves one case to check. If something else changes the presented count while a button is locked, the lock stays until the other count button is pressed. The same holds when the maximum is changed late, so the property's summary asks for it to be set before the buttons are used. A maximum below the current count is handled: at 5 with a maximum of 4, Add sends nothing and locks, Remove goes to 4 with Add still locked, and only 3 frees it. With a maximum of 1 and a count of 1, both buttons lock after a press, which is right because neither can do anything.

A few comments become false and need to follow. The top comment should mention the limits, the summary of _rule should say that it covers the busy state only, and the AddPerson summary can no longer claim that no upper limit is applied.

Tests should pin down that without a maximum Add keeps counting and is never disabled for a limit, that with a maximum of 4 the value 5 never reaches the position, and that Remove is disabled on going from 2 to 1 and enabled again on going back to 2. A case starting at 1 should show that Remove sends nothing and ends disabled. A last one should check that repeated presses away from the limits make no calls under the limit rule.

@@ -1,6 +1,8 @@
 /*
  * Wires the visitor info page's buttons to the current position. Add and Remove change the
- * presented person count. Postpone and Remove-from-line act on the position and then close the
+ * presented person count between a fixed minimum and an optional maximum. After a press, a button
+ * whose limit is reached stays disabled until a press of the other one moves the count away.
+ * Postpone and Remove-from-line act on the position and then close the
  * view. Chat opens a chat page for the position. Each working handler turns its indicator on and
  * disables its button under one rule name, does the work synchronously, then reverses both.
  * Because the work is synchronous, the busy state is set and cleared within a single call.
@@ -15,10 +17,27 @@
         EnCore.Presentation.BindingController<IVisitorInfoPageView, VisitorInfoPageVM>
     {
         /// <summary>
-        /// One rule name for every button, so each ShowAndEnable releases exactly the disable set
-        /// by the matching ShowButDisable.
+        /// One rule name for the busy state of every button, so each ShowAndEnable releases exactly
+        /// the disable set by the matching ShowButDisable.
         /// </summary>
         string _rule = "REQUEST_IN_PROCESS_RULE";
+
+        /// <summary>
+        /// Separate from the busy rule, so finishing a request does not release a reached limit.
+        /// </summary>
+        string _limitRule = "PERSONS_LIMIT_RULE";
+
+        const int MinPersonsCount = 1;
+
+        // Whether _limitRule is currently set on each button, so that set and release stay paired.
+        bool _addLocked;
+        bool _removeLocked;
+
+        /// <summary>
+        /// Largest count the Add button may reach, or null for no upper limit. Set it before the
+        /// buttons are used: the locks are only reconsidered after a press of Add or Remove.
+        /// </summary>
+        public int? MaxPersonsCount { get; set; }
 
         protected override void Bind()
         {
@@ -31,6 +50,7 @@
 
                 Frame.AddPersonLoadingIndicator.Exists = false;
                 Frame.AddPersonButton.ShowAndEnable(rule: _rule);
+                UpdateLimitLocks();
             };
 
             Frame.RemovePersonButton.Execute = () =>
@@ -42,6 +62,7 @@
 
                 Frame.RemovePersonLoadingIndicator.Exists = false;
                 Frame.RemovePersonButton.ShowAndEnable(rule: _rule);
+                UpdateLimitLocks();
             };
 
             Frame.PostponeButton.Execute = () =>
@@ -81,14 +102,51 @@
 
         /// <summary>
         /// Pushes the new count to the position before updating the label. For example, 2 becomes
-        /// 3, and no upper limit is applied.
+        /// 3. Once MaxPersonsCount is reached, nothing happens and nothing is sent.
         /// </summary>
         void AddPerson()
         {
+            if (IsAtMaximum)
+            {
+                return;
+            }
+
             var count = Frame.PresentedPersonsCount.Value;
             count++;
             Frame.Position.ChangePersonsQuantity(count);
             Frame.PresentedPersonsCount.Value = count;
+        }
+
+        // Comparing with a null maximum gives false, so without one the count is never at it.
+        bool IsAtMaximum => Frame.PresentedPersonsCount.Value >= MaxPersonsCount;
+
+        /// <summary>
+        /// Disables Add at the maximum and Remove at the minimum, and releases each once the count
+        /// has moved away. For example, going from 2 to 1 locks Remove, and back to 2 frees it.
+        /// </summary>
+        void UpdateLimitLocks()
+        {
+            var atMaximum = IsAtMaximum;
+            if (atMaximum && !_addLocked)
+            {
+                Frame.AddPersonButton.ShowButDisable(rule: _limitRule);
+            }
+            else if (!atMaximum && _addLocked)
+            {
+                Frame.AddPersonButton.ShowAndEnable(rule: _limitRule);
+            }
+            _addLocked = atMaximum;
+
+            var atMinimum = Frame.PresentedPersonsCount.Value <= MinPersonsCount;
+            if (atMinimum && !_removeLocked)
+            {
+                Frame.RemovePersonButton.ShowButDisable(rule: _limitRule);
+            }
+            else if (!atMinimum && _removeLocked)
+            {
+                Frame.RemovePersonButton.ShowAndEnable(rule: _limitRule);
+            }
+            _removeLocked = atMinimum;
         }
 
         void RemovePerson()
@@ -96,7 +154,7 @@
             var count = Frame.PresentedPersonsCount.Value;
             // The count never drops below 1: at 1 nothing happens, while 3 becomes 2. Only a real
             // change is sent to the position.
-            if (count > 1)
+            if (count > MinPersonsCount)
             {
                 count--;
                 Frame.Position.ChangePersonsQuantity(count);
